The text a user reads while creating a decal is vague and sometimes wrong. The texture dialog looks the same whether a color or a bump decal is being made, and both kinds get the same name from the same file. Names are also cut short when a file name contains a dot, so "wall v1.2.png" becomes "wall v1", and a file with nothing before its extension gives a blank name. The dialog should say which kind is being made, bump decals should be recognisable by name, names should lose only real image extensions, and no decal should be nameless.

The starting point is what a person sees when making a decal: the caption of the file dialog, and then the name the decal carries. Neither depends on the kind of decal today. The bumpMode field already decides between color and bump, and its comment says it picks the texture usage and the BumpMapDecal flag, but it has no influence on either piece of text. That is the gap I want to close.

The dialog comes from fileDialogManager.OpenTextureFileDialog and goes straight to ShowDialog with the owner window. Nothing sets its Title in between, so whatever caption it already has appears for both kinds of decal. Someone who starts a bump decal by mistake gets no hint of it until the result is in the scene. A caption that names the kind is the cheapest place to tell them, because they are already looking at that window.

The name has a second problem. The code takes the file name without its extension, unescapes it, and then strips an extension again unconditionally. This is meant for doubled endings, as the comment's example of my%20logo.tga.png shows. But Path treats anything after the last dot as an extension, so a version number or an ordinary word after a dot is thrown away as well.

Take "C:\tex\wall v1.2.png". The first strip gives "wall v1.2", unescaping changes nothing, and the second strip removes ".2", leaving "wall v1". A sibling file "wall v1.3.png" ends up as "wall v1" too, so two different textures lose the very part that told them apart. With the new lines the ending ".2" is not an image extension, so a color decal is called "wall v1.2" and a bump decal "wall v1.2 (Bump)".

The doubled ending still has to work. For "C:\tex\my%20logo.tga.png" the first strip gives "my%20logo.tga" and unescaping gives "my logo.tga". The ending ".tga" is in the list of image extensions, so it goes and the result is "my logo", exactly as now for a color decal. In bump mode the same file gives "my logo (Bump)". The order of unescaping before the second check is therefore kept, since an escaped ending would otherwise be missed.

I considered simply dropping the second strip. That would fix the version numbers, but it would bring back "my logo.tga", which the present comment clearly sets out to avoid. A short list of common image extensions, compared without regard to case, keeps the purpose of that step and limits it to the endings it was written for. An unusual image format missing from the list would leave its ending in the name, which is a milder fault than losing part of a real name, and one more entry cures it.

There is a small trap in the branch that keeps the ending. Unescaping can turn %2F into a slash, and GetFileNameWithoutExtension then also drops whatever stands before that slash. If I returned the unescaped string as it is, "a%2Fb.png" would change from "b" to "a/b". Passing it through Path.GetFileName in that branch keeps the directory part out, so only the treatment of the ending differs between the two branches.

A file called just ".png" has nothing before its extension, so the present lines yield an empty string. In bump mode a bare suffix would look even odder than a blank. I fall back to "Decal" when the name is empty or only spaces, which gives "Decal" or "Decal (Bump)". The existing fallback for a null path stays, because UnescapeDataString must still not receive null. If the object name manager makes names unique afterwards, as it probably does, several such decals will be numbered there.

For marking the kind I prefer a suffix to a prefix. Decals are probably listed or searched by name, and a suffix keeps the file's own name at the front. Color decals get no mark, because they are the ordinary case and their names should stay as familiar as possible. Whether any other code compares a decal's name with its file name still has to be checked, though I would not expect it, since the name is already unescaped and shortened.

The dialog object is handed out by the manager, so it is probably shared with other features that open textures. Leaving a decal caption on it would make the next material or environment texture dialog lie. So I remember the old Title, set the decal caption, and put the old one back in a finally block, which covers OK, Cancel and an exception from ShowDialog alike. The result still goes to the same comparison with DialogResult.OK, so a cancelled dialog returns null as before.

The texts live together as constants at the top of the class, where a maintainer can reword them without reading the logic. They are plain English strings; if the program has a translation mechanism for captions, they should probably move there later. The comment on bumpMode needs to mention that it now also picks the caption and the name mark, and the overview at the head of the file should say the same. ObjectCreationManager obtains this class with context.Get, and since the constructor is untouched that call keeps working.

Tests should pin the names rather than the helper that builds them. Useful cases are "wall v1.2.png" in both modes, "my%20logo.tga.png", the same name with an upper-case ".TGA" ending, "a%2Fb.png" and ".png". For the caption, a fake dialog manager is awkward because a real OpenFileDialog blocks, so I would check by hand that each mode shows its own caption, and that another texture dialog opened afterwards, including after Cancel, shows the caption it had before.

@@ -1,8 +1,9 @@
 /*
  * Builds decal data models from a texture file, chosen in a dialog or given as a path, and adds
- * them to the current model set's decals. CreateInternal shows the texture dialog and hands the
- * chosen file to CreateInternalWithPath. That method finds or builds the inventory texture, names
- * the decal after the file, scales the projection by the texture's aspect ratio and marks an
+ * them to the current model set's decals. CreateInternal shows the texture dialog, titled for a
+ * color or a bump decal, and hands the chosen file to CreateInternalWithPath. That method finds or
+ * builds the inventory texture, names the decal after the file and marks bump decals in the name,
+ * scales the projection by the texture's aspect ratio and marks an
  * embedded alpha mask when the texture has transparency. AddToDocument gives the decal the next
  * sort index and adds it through the changer.
  */
@@ -26,13 +27,29 @@
 {
     internal class DecalCreator : StagedNodeCreator<IDecalDataModel>
     {
+        // Texts the user reads while creating a decal.
+        private const string ColorDialogTitle = "Select Color Decal Texture";
+        private const string BumpDialogTitle = "Select Bump Decal Texture";
+        private const string BumpNameSuffix = " (Bump)";
+        private const string UnnamedDecalName = "Decal";
+
+        /// <summary>
+        /// Endings that are dropped from a decal name when a file carries a second extension. Any
+        /// other text after a dot, such as a version number, belongs to the name.
+        /// </summary>
+        private static readonly string[] ImageExtensions =
+        {
+            ".bmp", ".dds", ".gif", ".jpg", ".jpeg", ".png", ".psd", ".tga", ".tif", ".tiff"
+        };
+
         private readonly IProjectDocumentHelpers projectDocumentHelpers;
         private readonly IFileDialogManager fileDialogManager;
         private readonly IAssetAccessor assetAccessor;
         private readonly IDecalHelpers decalHelpers;
         /// <summary>
         /// Read each time a decal is built, so it must be set before creation; it picks bump or
-        /// color texture usage and the BumpMapDecal flag.
+        /// color texture usage, the BumpMapDecal flag, the title of the texture dialog and whether
+        /// the decal name is marked as bump.
         /// </summary>
         private bool bumpMode;
 
@@ -60,7 +77,7 @@
         protected override IDecalDataModel CreateInternal()
         {
             OpenFileDialog openFileDialog = fileDialogManager.OpenTextureFileDialog;
-            if (openFileDialog.ShowDialog(fileDialogManager.Win32Window) != DialogResult.OK)
+            if (ShowDecalTextureDialog(openFileDialog) != DialogResult.OK)
             {
                 // A cancelled dialog yields null and no decal is built.
                 return null;
@@ -76,13 +93,7 @@
             TextureUsage usage = bumpMode ? TextureUsage.Bump : TextureUsage.Color;
             var inventoryTexture = projectDocumentHelpers.FindOrBuildTexture(pathIn, true, usage);
 
-            // GetFileNameWithoutExtension returns null for a null path, so the fallback keeps the
-            // unescape call below from receiving null.
-            var decalName = Path.GetFileNameWithoutExtension(pathIn) ?? string.Empty;
-            // The name is unescaped, then a second extension is stripped, e.g.
-            // "C:\tex\my%20logo.tga.png" gives "my%20logo.tga", then "my logo.tga", then "my
-            // logo".
-            decalName = Path.GetFileNameWithoutExtension(Uri.UnescapeDataString(decalName));
+            var decalName = BuildDecalName(pathIn);
 
             var result = new DecalDataModel
             {
@@ -125,5 +136,42 @@
             ((DecalDataModel)dataModel).SortIndex = sortIndex;
             changer.AddReference(projectCurrents.CurrentModelSet, "Decals", dataModel);
         }
+
+        private DialogResult ShowDecalTextureDialog(OpenFileDialog openFileDialog)
+        {
+            // The dialog belongs to the file dialog manager, so its own title is put back however
+            // the dialog is closed.
+            var previousTitle = openFileDialog.Title;
+            openFileDialog.Title = bumpMode ? BumpDialogTitle : ColorDialogTitle;
+            try
+            {
+                return openFileDialog.ShowDialog(fileDialogManager.Win32Window);
+            }
+            finally
+            {
+                openFileDialog.Title = previousTitle;
+            }
+        }
+
+        private string BuildDecalName(string path)
+        {
+            // GetFileNameWithoutExtension returns null for a null path, so the fallback keeps the
+            // unescape call below from receiving null.
+            var name = Path.GetFileNameWithoutExtension(path) ?? string.Empty;
+            name = Uri.UnescapeDataString(name);
+
+            // A second image extension is stripped, e.g. "my%20logo.tga.png" gives "my logo", while
+            // "wall v1.2.png" keeps its dot and gives "wall v1.2".
+            name = ImageExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)
+                ? Path.GetFileNameWithoutExtension(name)
+                : Path.GetFileName(name);
+
+            if (name.Trim().Length == 0)
+            {
+                name = UnnamedDecalName;
+            }
+
+            return bumpMode ? name + BumpNameSuffix : name;
+        }
     }
 }
